When the reset of MainSubItem on subitems fails during a kernel update, the exception that comes out is whatever the database or entity layer threw. It does not say which request item or subitem was being saved, or whether reading, building the SQL or running it went wrong, so support cannot find the record from the error. Failures should name the object, its key and the stage, in Russian, and keep the original error text. They should surface as InvalidOperationException with the original exception inside. Cancellation must pass through as it does now, and the SQL must not change.

Notify does extra work of its own before a KERNEL_UPDATE runs. It fetches the object, builds an update over the subitems of a request item, and executes that update on the processor's transaction. None of these stages has any error handling, so whatever Fetch, the mapping lookups or ExecuteAndLog throw leaves the method exactly as it was thrown.

That is awkward because this SQL is a side effect. The user saves one request item or subitem, and the failing statement touches MainSubItem on all subitems of the same item. An error text that comes straight from the database describes neither the saved object nor the fact that a MainSubItem reset was under way. The stack trace leads to Notify, but the key is nowhere in the exception, and the key is the one thing needed to look at the data.

Take a request item with key 42 whose update statement runs into a database error with the text "Timeout expired". Under the present lines the exception carries only "Timeout expired" and the provider's type. Under the new lines the message reads "Не удалось сбросить MainSubItem в подитемах (IES.MEDICAL_REQUEST_ITEM 42, шаг «обновление»): Timeout expired", the type is InvalidOperationException, and the provider's exception sits in InnerException with its own type, number and stack.

The second branch needs a little more. For a subitem with key 7 whose parent has key 42, the saved object is 7 while the WHERE clause filters by 42. If the fetch fails, only 7 is known, so the message names IES.MEDICAL_REQUEST_SUBITEM 7 and the stage «чтение». Once the SQL has been built the parent key has been read successfully, so I append it, and a failure at execution names both. Anyone checking the rows then has the value that the statement filtered on.

I could put one try around the whole body of Notify, but a single catch would not know which stage failed unless a variable tracked it, and the entire switch would have to move a level deeper. Separate try blocks at each call would repeat the same catch five times. A small private helper that takes the stage name, the object and an action keeps the message in one place and leaves the flow of both branches readable. The early break after the item is fetched stays outside the helper, since a lambda cannot break out of the switch.

The building of the SQL deserves its own stage. It reads Attributes["MainSubItem"] and Attributes["MedicalRequestItem"] by string name, and in the subitem branch it also reads PrimaryKey through MedicalRequestItem. If an attribute is renamed in the mapping, or the parent reference is missing, the failure is probably a lookup or null reference error with a very generic text. With the stage «подготовка SQL» next to the key, it cannot be mistaken for a database fault.

I deliberately do not add a refusal for a subitem without a parent. If the key comes back empty rather than throwing, today's statement compares the column with an empty string and the save goes on. Turning that into an error would reject saves that may pass at present, and that is a rule about data rather than about reporting. Only what already throws gets a better description.

Cancellation is the one exception I keep apart. GetTransaction hands out ct and the execution receives it, so a stopped operation may come out as OperationCanceledException. Wrapping that would make a deliberate stop look like a failed reset, so the exception filter lets it through with its type and stack intact. Some database providers report a cancelled command with an exception of their own instead. Such an error would be wrapped, with the original still inside, and I accept that rather than guess from provider codes.

The type change is the part that could matter to other code. If something above Notify decides on a retry by catching the provider's exception type directly, it would now have to look at InnerException. That still has to be checked in the processor. The handler is registered as a component at server start, so its caller is probably the framework, which sees an exception from Notify either way. Nothing is swallowed: every wrapped failure is thrown again, so the kernel's write does not continue past a failed reset.

The statements themselves must stay as they are. One branch writes null and ends with a semicolon, the other writes '0' and has none, and I keep both texts character for character, including the line breaks in the verbatim strings. The command settings, the timeout and the ExecuteAndLog call are the same too, and the transaction is still requested only after the check for an empty sqlUpdate. Moving these lines inside a lambda alters only where an exception is caught.

Two smaller points follow. Action and the exception types need the System namespace, which is one more using next to System.Data. The subitem's PrimaryKey is read for the message, whereas these lines read that property only from request items. Both entities probably get it from a common base, and the compiler settles the question at once. The messages are in Russian, like the method's summary, and the object types appear under their registered names so that they can be searched for. The documentation of Notify should also mention the exception.

A test should pin down four things. A failing execution for item 42 gives an InvalidOperationException whose message contains the type name, 42, «обновление» and the original text, with the same exception instance inside. A failing fetch on subitem 7 names 7 and «чтение». An OperationCanceledException raised in any stage arrives as the same object, unwrapped. Finally, the command text for a successful run in each branch equals the present text exactly.

@@ -7,6 +7,7 @@
  */
 namespace IXRARIX.Server
 {
+	using System;
 	using System.Data;
 	using System.Threading;
 	using System.Collections.Generic;
@@ -52,6 +53,7 @@
 		/// <summary>Обработка успешного вызова процессов ядра портала</summary>
 		/// <param name="moment">Момент вызова, на котором процессор может влиять на результат обработки</param>
 		/// <param name="process">Данные о процессе, который будет выполняться</param>
+		/// <exception cref="InvalidOperationException">Сброс MainSubItem не удался, исходная ошибка находится в InnerException</exception>
 		public override void Notify(NotifyStage moment, Process process, ProcessOutput output)
 		{
 			// Acting only at BeforeRun means the extra SQL runs before the kernel's update is
@@ -61,6 +63,8 @@
 			if (process.Name != "KERNEL_UPDATE")
 				return;
 			string sqlUpdate = null;
+			// Type and key of the object being saved, used only in error messages.
+			string target = null;
 			// The entity description supplies the table and column names, so the SQL follows the
 			// mapping instead of hard-coded names.
 			var subItem = BaseObject.GetObjectDescription("IES.MEDICAL_REQUEST_SUBITEM");
@@ -77,7 +81,8 @@
 					// fields are checked again.
 					var before = new PathsCollection(MEDICAL_REQUEST_ITEM.siaIsMEK, MEDICAL_REQUEST_ITEM.siaIsMEE, MEDICAL_REQUEST_ITEM.siaIsEKMP);
 					oldItem.FetchAttributes = before;
-					oldItem.Fetch();
+					target = $"IES.MEDICAL_REQUEST_ITEM {medicalRequestItem.PrimaryKey}";
+					RunResetStep("чтение", target, () => oldItem.Fetch());
 
 					// If all three errors are empty after the fetch, sqlUpdate stays null and
 					// nothing is executed.
@@ -87,10 +92,10 @@
 						break;
 					// Clears MainSubItem on every subitem of this item, matched by the item's key;
 					// for item key 42 the filter is MedicalRequestItem = '42'.
-					sqlUpdate = $@"
+					RunResetStep("подготовка SQL", target, () => sqlUpdate = $@"
 update {subItem.MappingInfo.DefaultTable.Name}
 set {subItem.Attributes["MainSubItem"].MappingInfo.WrappedName} = null
-where {subItem.Attributes["MedicalRequestItem"].MappingInfo.WrappedName} = '{medicalRequestItem.PrimaryKey}';";
+where {subItem.Attributes["MedicalRequestItem"].MappingInfo.WrappedName} = '{medicalRequestItem.PrimaryKey}';");
 					break;
 				}
 				case MEDICAL_REQUEST_SUBITEM medicalSubRequestItem:
@@ -101,13 +106,17 @@
 						// The parent item is fetched because its primary key is needed in the
 						// WHERE clause below.
 						medicalSubRequestItem.FetchAttributes = new PathsCollection(MEDICAL_REQUEST_SUBITEM.sipMedicalRequestItem);
-						medicalSubRequestItem.Fetch();
+						target = $"IES.MEDICAL_REQUEST_SUBITEM {medicalSubRequestItem.PrimaryKey}";
+						RunResetStep("чтение", target, () => medicalSubRequestItem.Fetch());
 						// Sets MainSubItem to '0' on every subitem sharing the same request item,
 						// this subitem included.
-						sqlUpdate = $@"
+						RunResetStep("подготовка SQL", target, () => sqlUpdate = $@"
 update {subItem.MappingInfo.DefaultTable.Name}
 set {subItem.Attributes["MainSubItem"].MappingInfo.WrappedName} = '0'
-where {subItem.Attributes["MedicalRequestItem"].MappingInfo.WrappedName} = '{medicalSubRequestItem.MedicalRequestItem.PrimaryKey}'";
+where {subItem.Attributes["MedicalRequestItem"].MappingInfo.WrappedName} = '{medicalSubRequestItem.MedicalRequestItem.PrimaryKey}'");
+						// The statement filters by the parent's key, so a failure to run it
+						// should name the parent as well.
+						target += $", IES.MEDICAL_REQUEST_ITEM {medicalSubRequestItem.MedicalRequestItem.PrimaryKey}";
 					}
 					break;
 				}
@@ -115,17 +124,38 @@
 
 			// Returns before touching the transaction when neither case built a statement.
 			if (string.IsNullOrEmpty(sqlUpdate)) return;
-			// The processor's transaction ties this update to the kernel update, so both commit or
-			// roll back together; ct is passed on to the execution.
-			var tr = ServerProcessor.GetTransaction(out var ct);
-			using (var cmd = Parser.Current.GetCommand())
+			RunResetStep("обновление", target, () =>
 			{
-				cmd.Connection = tr.Connection;
-				cmd.Transaction = tr;
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandTimeout = GEst.Server.Configuration.CommandTimeout;
-				cmd.CommandText = sqlUpdate;
-				cmd.ExecuteAndLog(SqlCommandType.Update, ct);
+				// The processor's transaction ties this update to the kernel update, so both commit
+				// or roll back together; ct is passed on to the execution.
+				var tr = ServerProcessor.GetTransaction(out var ct);
+				using (var cmd = Parser.Current.GetCommand())
+				{
+					cmd.Connection = tr.Connection;
+					cmd.Transaction = tr;
+					cmd.CommandType = CommandType.Text;
+					cmd.CommandTimeout = GEst.Server.Configuration.CommandTimeout;
+					cmd.CommandText = sqlUpdate;
+					cmd.ExecuteAndLog(SqlCommandType.Update, ct);
+				}
+			});
+		}
+
+		/// <summary>Выполняет шаг сброса MainSubItem и при ошибке сообщает, на каком шаге и объекте она возникла</summary>
+		/// <param name="step">Название шага для текста ошибки</param>
+		/// <param name="target">Тип и ключ сохраняемого объекта для текста ошибки</param>
+		/// <param name="action">Действие, выполняемое на этом шаге</param>
+		private static void RunResetStep(string step, string target, Action action)
+		{
+			try
+			{
+				action();
+			}
+			// Cancellation is not a failed reset, so it goes up to the caller unchanged.
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Не удалось сбросить MainSubItem в подитемах ({target}, шаг «{step}»): {ex.Message}", ex);
 			}
 		}
 	}
